The matching screen assumes an opponent is already there when it opens. With no first entry in BattleChar, showing the half portraits fails outright. A class number below one, on either side, is turned into a negative row in the head table. An empty opponent side is a normal condition for a matching screen, so it should open cleanly. A side with no usable class should have its portrait hidden, and the opponent's portrait should appear by itself once a usable opponent turns up while the screen is open. Valid classes must look up the same portraits as today.

The portrait code switches both half images on without any condition, then looks up a head number for each side and passes it to ChangeSprite. The player's class comes from GameGlobal.m_pSlotInfo, the opponent's from BattleChar.Instance.m_pBattle[0].pCharInfo. Nothing between the activation and the lookup asks whether there is an opponent at all, or whether either class number is one the head table can answer for.

That matters because of what this screen is for. A matching screen is the one place where "no opponent yet" is an ordinary state rather than a programming mistake. If m_pBattle is empty, indexing it with 0 throws, and by then both portrait objects are already active, so the other side may be left switched on with whatever sprite it had before. Whatever the caller meant to do after the portraits is then probably skipped as well.

The second gap is the class number. The existing comment says the lookup index is one less than nClass, so classes count from one. A value of 0, which is what an unfilled integer field holds, becomes row -1. How DataUtil.GetInfo treats a negative row still has to be checked, but neither an exception nor some default head number gives a meaningful portrait. The same arithmetic is written out for both sides, so both have the weakness.

I want one rule for both sides: a class of at least one gets a portrait, and anything lower hides that image. Putting the activation, the range check and the lookup into a single helper keeps the two sides from drifting apart, and the subtraction then happens in only one spot, after the check. The helper also reports whether it showed anything, which the opponent side needs. I compare only against the lower bound, because I do not know how many rows the head table has, and inventing an upper limit could hide a portrait that works today.

For the opponent, I turn "nobody there" into a class of 0 before it reaches that helper. Nobody covers three cases: no collection, a collection with too few entries, and a slot that exists but holds nothing. I read the count through ICollection, since m_pBattle is indexed here but its concrete type is not evident, and both arrays and generic lists convert to that interface. The slot is compared as an object for a similar reason, so the check holds whether the entries are classes or structs. An entry that does exist is still trusted to carry its pCharInfo, as it is now.

Hiding the portrait once is not enough on its own. If the screen opens before the opponent is known, a check made only at that moment would leave the side blank until somebody set the screen up again. The _OnProcess step is empty at present and is the natural home for this kind of waiting. A flag records that the opponent side came up with nothing to show, and while it is set, each frame tries the lookup again. The first success clears the flag, so a screen opened with a valid opponent never repeats the work.

I considered leaving a placeholder face in the empty half, but that needs a head number I would have to make up. Falling back to the first class is worse, because it shows a definite opponent that does not exist. Catching the exception around the lookup would hide unrelated faults and would still not deal with class 0. Hiding the object uses the same SetActive call the code already makes and says nothing untrue to the player.

Take a player of class 3 and an opponent of class 5. The present lines read rows 2 and 4 of the head table and show both portraits, and the new lines do exactly the same, with the flag left clear. Now take the same player with an empty m_pBattle. Today the index into entry 0 throws. Afterwards the player's portrait for row 2 appears, the other image is inactive and the flag is set. If an entry of class 5 arrives later, the next frame reads row 4 and shows it.

The player's side is deliberately not retried. Its class comes from the slot info, which is probably settled long before matching starts, so a value below one there is bad data rather than something to wait for. On the opponent's side, an entry whose class is still 0 counts as not ready, so it is picked up when the class is filled in. The header comment has to say all this, since it currently promises both portraits side by side.

A test should pin down the empty collection, the empty slot and class 0 on each side, checking that the image concerned is inactive and no lookup with row -1 is made. It should also check class 1, the lowest valid value, which must read row 0. Finally, it should open the screen with nobody there, add an opponent, run one frame and expect the portrait, then run another frame and expect no further lookup.

@@ -1,8 +1,11 @@
 /*
  * Matching screen that, when SetChangeInfo is called, resets its frame info and shows the player's
- * half portrait beside the one for the first entry in BattleChar. It also loads a map tile texture
- * chosen by the requested state. The tile is released in OnDestroy before the base teardown runs.
+ * half portrait beside the one for the first entry in BattleChar. A portrait is hidden when its side
+ * has no usable class. The BattleChar side is then looked up again every frame until it has one.
+ * It also loads a map tile texture chosen by the requested state. The tile is released in OnDestroy
+ * before the base teardown runs.
  */
+using System.Collections;
 using UnityEngine;
 
 public class CombatMatchingMenu : BaseMenu
@@ -10,6 +13,11 @@
     public const string PATH = "prefabs/menu/matching/matching_menu";
     private const int STATE_PVP = 0;
     private const int STATE_PETBATTLE = 1;
+    // Entry of m_pBattle shown on the other side of the screen.
+    private const int OTHER_SLOT = 0;
+    // nClass counts from one, anything lower has no portrait.
+    private const int CLASS_NONE = 0;
+    private const int CLASS_FIRST = 1;
     public AnimationRawImage ObjMatching;
     public FaceRawImage ObjHalfHero = null;
     public FaceRawImage ObjHalfOther = null;
@@ -18,6 +26,8 @@
     private CSprite pHeroFaceSpr = new CSprite();
     private CSprite pOtherFaceSpr = new CSprite();
     private CFrameInfo pFrameInfo = new CFrameInfo();
+    // Set while the other portrait is hidden because there is nobody to show yet.
+    private bool bWaitOther = false;
 
     public CombatMatchingMenu()
         : base(PATH, null, null, null)
@@ -38,15 +48,37 @@
 
     private void _LoadSprites()
     {
-        ObjHalfHero.gameObject.SetActive(true);
-        ObjHalfOther.gameObject.SetActive(true);
+        _ShowHalf(ObjHalfHero, GameGlobal.m_pSlotInfo.nClass);
+        _LoadOther();
+    }
+    private void _LoadOther()
+    {
+        bWaitOther = !_ShowHalf(ObjHalfOther, _GetOtherClass());
+    }
+    private int _GetOtherClass()
+    {
+        ICollection pBattle = BattleChar.Instance.m_pBattle;
+        if (pBattle == null || pBattle.Count <= OTHER_SLOT)
+            return CLASS_NONE;
+
+        // The slot can exist before anybody is put into it.
+        if ((object)BattleChar.Instance.m_pBattle[OTHER_SLOT] == null)
+            return CLASS_NONE;
+
+        return BattleChar.Instance.m_pBattle[OTHER_SLOT].pCharInfo.nClass;
+    }
+    // Returns false, with the portrait hidden, when nClass has no portrait.
+    private bool _ShowHalf(FaceRawImage pFace, int nClass)
+    {
+        bool bShow = nClass >= CLASS_FIRST;
+        pFace.gameObject.SetActive(bShow);
+        if (!bShow)
+            return false;
 
         // The lookup index is one less than nClass.
-        int headIdx = DataUtil.GetInfo(DT.HEAD, 0, GameGlobal.m_pSlotInfo.nClass - 1, DT.HEAD_HALF);
-        ObjHalfHero.ChangeSprite(Util.GetNo(headIdx));
-
-        headIdx = DataUtil.GetInfo(DT.HEAD, 0, BattleChar.Instance.m_pBattle[0].pCharInfo.nClass - 1, DT.HEAD_HALF);
-        ObjHalfOther.ChangeSprite(Util.GetNo(headIdx));
+        int headIdx = DataUtil.GetInfo(DT.HEAD, 0, nClass - 1, DT.HEAD_HALF);
+        pFace.ChangeSprite(Util.GetNo(headIdx));
+        return true;
     }
     private void _LoadTile(int state)
     {
@@ -70,6 +102,9 @@
 
     private void _OnProcess()
     {
+        // Runs every frame, so an opponent who arrives late still gets a portrait.
+        if (bWaitOther)
+            _LoadOther();
     }
 
     public void PvpMatch_Draw(int nPosX, int nPosY)
